The viewer text action can only send one finished string. Anyone who shows a text whose wording is fixed but whose figures change, such as a gate number or a count, has to rebuild the whole string in their own code each time.

I want the text to carry named placeholders written as {name}, with values that can be set and withdrawn on the action. The viewer should receive the finished text, and callers should be able to read that finished text beforehand. Placeholders without a value, and every text on an action with no values, must go out exactly as written.

The action holds its text in mmText, and aText hands that string in and out. When the native action is built, aText goes straight into the "Text" parameter. Nothing sits between what the caller typed and what the viewer shows, so the action treats wording and figures as one lump. A caller who wants the same sentence with a new number must keep the sentence somewhere else, join the parts and assign the result. That is work the text output action is well placed to do itself.

I want the wording to stay in aText and the changing parts to live beside it, keyed by name. A dictionary from name to value fits: a caller sets one value, leaves the rest alone, and builds the native action again. The text is composed at each build, so a value changed between two builds shows up in the second without aText being touched.

The obvious shortcut is to have the aText getter return the finished text. I reject that. The getter would no longer return what the setter was given, and reading aText and assigning it back would silently destroy the placeholders. The event arguments class also copies aViewer and aText from an action, so the getter has users who expect a plain stored value. A separate method, GetComposedText, keeps aText honest and still gives callers a way to see the result before sending.

String.Format with numbered arguments is the other candidate. It throws on a stray brace, and existing texts may well contain braces, since nothing restricts them today. Numbers also say little to whoever writes the wording. Chained Replace calls would cope with stray braces, but they search text that an earlier replacement has just inserted, so the result could depend on the order of the values. One pass over the original text avoids both problems.

Take the text "Gate {gate}: {count} cars". Under the present lines the viewer is sent exactly those characters, because aText is passed on unaltered and there is no place to put a value. With gate set to "4" and count set to "12", the new code sends "Gate 4: 12 cars", while aText still reads "Gate {gate}: {count} cars". If only gate has a value, the result is "Gate 4: {count} cars". Leaving the unknown name standing makes a misspelled placeholder easy to spot on the screen, and it beats an exception while an action is being sent.

A second example shows why the single pass matters. With gate set to "{count}" and count set to "12", the same text becomes "Gate {count}: 12 cars". The inserted braces are data and stay data. The scan always runs over mmText, and after a replacement it resumes behind the closing brace, so a value never enters the search.

Braces that do not form a known name need care. In "{{gate}" the first opening brace yields the name "{gate", which has no value, so the scan moves one character on and finds "gate". The outcome is "{4". An opening brace with no closing brace after it is never replaced, and whatever remains after the last replacement is appended at the end. A text that ends in a placeholder leaves the position equal to the length, which both IndexOf and the final Append accept with nothing left to copy.

Existing callers must not notice anything. While no value is set, GetComposedText returns mmText itself, so a null or empty text reaches SetParameter as it does now, and a text full of braces is not even scanned. The constructor keeps its two parameters, and values arrive through SetTextValue afterwards. A null value there withdraws the name, which gives the way back to the written placeholder without a second method. An empty string is a real value and makes the placeholder vanish. A null name is refused by the dictionary with its usual ArgumentNullException. Names are matched exactly, including case.

The native side stays as it is: the same "Viewer" and "Text" parameters, with only the content of the text composed. It follows that a decoded action carries the finished text and no values, because the native action has no room for them. That deserves a sentence on FromNativeAction, since someone could otherwise expect placeholders to survive the trip. The event arguments built from a decoded action therefore show what was actually sent, which is probably what a receiver wants.

One thing still has to be checked. If the native text parameter has a length limit, long values could now reach it where the bare wording did not. That handling probably sits in Module1.SetParameter and applies to any long text today, so I add no separate rule here. The summary on ToNativeAction speaks of the action's values as parameters, which becomes ambiguous once there are placeholder values, so it should name the viewer and the composed text instead.

Tests can work largely on GetComposedText without a native action. They should pin down the two gate examples, a name without a value, a value withdrawn with null, an empty value, the doubled and the unclosed brace, and a placeholder at the very end. They should also confirm that null text and brace-filled text come back unchanged when no value is set, and that aText is the same before and after composing. One round trip through ToNativeAction and FromNativeAction should show the finished text in aText of the decoded action.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using ALVEZO.Ellevia.Wrapper;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.ViewerActions
@@ -29,8 +31,14 @@
         /// Stored as given. Null and empty text are not rejected here.
         /// </summary>
         private String mmText;
+
+        /// <summary>
+        /// Values for the placeholders in the text, by placeholder name without the braces.
+        /// </summary>
+        private readonly Dictionary<String, String> mmTextValues = new Dictionary<String, String>();
 		/// <summary>
-		/// Text, that must be shown
+		/// Text, that must be shown. It is kept as written; {name} is replaced only in the text that
+		/// is sent, and only if SetTextValue has given that name a value.
 		/// </summary>
 		public String aText
 		{
@@ -41,6 +49,22 @@
 			set
 			{
                 mmText = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the value that replaces {name} in the text when the native action is built.
+		/// A null value takes the name out again, so that {name} is sent as written.
+		/// </summary>
+		public void SetTextValue(String name, String value)
+		{
+			if (value == null)
+			{
+				mmTextValues.Remove(name);
+			}
+			else
+			{
+				mmTextValues[name] = value;
 			}
 		}
 
@@ -69,7 +93,35 @@
         }
 
 		/// <summary>
-		/// Builds the native action of this action, with its values as parameters.
+		/// Text as it is sent: each {name} that has a value is replaced, all else stays as written.
+		/// Inserted values are not searched for placeholders.
+		/// </summary>
+		public String GetComposedText()
+		{
+			if (mmText == null || mmTextValues.Count == 0)
+			{
+				return mmText;
+			}
+
+			StringBuilder composed = new StringBuilder();
+			int position = 0;	// first character not copied yet
+			for (int open = mmText.IndexOf('{'); open >= 0; open = mmText.IndexOf('{', Math.Max(open + 1, position)))
+			{
+				int close = mmText.IndexOf('}', open);
+				String value;
+				if (close >= 0 && mmTextValues.TryGetValue(mmText.Substring(open + 1, close - open - 1), out value))
+				{
+					composed.Append(mmText, position, open - position);
+					composed.Append(value);
+					position = close + 1;
+				}
+			}
+			composed.Append(mmText, position, mmText.Length - position);
+			return composed.ToString();
+		}
+
+		/// <summary>
+		/// Builds the native action of this action, with the viewer and the composed text as parameters.
 		/// </summary>
 		public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
 		{
@@ -77,13 +129,14 @@
 			if (nativeAction != null)
 			{
 				Module1.SetParameter(nativeAction, "Viewer", aViewer);
-				Module1.SetParameter(nativeAction, "Text", aText);
+				Module1.SetParameter(nativeAction, "Text", GetComposedText());
 			}
 			return nativeAction;
 		}
 
 		/// <summary>
 		/// Decodes the native action into a new GCore_Action_ViewerTextOutput; null when it holds another action.
+		/// The text is the one that was sent; placeholder values are not part of the native action.
 		/// </summary>
 		public static unsafe GCore_Action_ViewerTextOutput FromNativeAction(ElleviaPLC.CElleviaAction* nativeAction)
 		{
